The money box dialog is hard to read where it handles its '#'-separated strings. The same steps for turning such a string into numbers are written out twice, and the main data is then used everywhere by bare position, so a reader must remember that entry 2 is both a displayed amount and the amount the player must own. Please have the conversion stated once and let the confirm check and the display code say which value they mean. Accepted strings, displayed values, the ownership check and its tip must all stay as they are.

The dialog gets its numbers as text with '#' between them. Two methods called SetData turn such text into a list of integers: the one on the reward item and the one on the window. Both replace '#' with a comma, both wrap the result in braces through string.Format with the pattern "{0}{1}{2}", and both hand it to StringUtil.FormatStr2IntList. The steps are the same, yet nothing in the code says so except a comment in the second place.

The string.Format call is the most awkward part. It joins an opening brace, the text and a closing brace, and it passes the braces as arguments because literal braces in a format pattern would need escaping. A reader has to decode three placeholders to find a plain concatenation. I want "{" + text + "}" written once, with the reason for it beside it.

The second problem is what happens after parsing. The window keeps the result in _baseData and indexes it from the confirm handler and from its own SetData. In the handler, _baseData[0] is the item being counted and _baseData[2] is the number needed. In the display code, _baseData[1] and _baseData[2] go into the two amount texts, and _baseData[2] also goes into the content text. Nothing in the display code explains these two numbers, and a slip from 2 to 1 would compile and look reasonable.

So I give the main data a small type of its own, MoneyOpenBox_Header, with ConfigId, OriNum and NeedNum, and I put the shared conversion in MoneyOpenBox_Text.ToIntList. The window holds a _header in place of _baseData. The confirm handler then reads as a comparison of ownNum with _header.NeedNum, which is what the check is about. I choose NeedNum for the third entry because the check is the use that decides something; a comment on the property records that it is displayed as well.

I consider named index constants and reject them. They would label the positions, but every use would still be a list lookup, and nothing would stop someone from indexing the list with a literal again. Three separate fields on the window would read well, but they could drift apart if one were assigned and another forgotten. One object built from one string keeps the three values together. For a reward row I do not add a type: its two numbers are read on adjacent lines straight into templateId and count, so the assignments already name them.

The properties read from the parsed list when asked, rather than copying three integers in the constructor. This matters for a header that is too short. Take "1001#50". Today parsing succeeds, _oriText receives 50, and the lookup of entry 2 for _curText fails with an index error. With the new type, construction succeeds, OriNum gives 50, and NeedNum fails with the same kind of error at the same line of work. Copying eagerly would move the failure to before the first text is set and would leave the previous header in the field. I would rather not change that in a readability change.

For a well-formed header the values can be followed by hand. "1001#50#10" becomes "1001,50,10" and then "{1001,50,10}" under the present lines, and the list is 1001, 50, 10. The two texts show 50 and 10, and the config lookup uses 1001. Under the new lines ToIntList builds the identical "{1001,50,10}", so ConfigId is 1001, OriNum is 50 and NeedNum is 10, and the same values reach the same places. With 9 of item 1001 owned, the handler shows the tip and returns; with 10 it continues, because the comparison stays a strict less-than.

A reward row behaves the same way. "150001#100" is turned into "{150001,100}" today, and templateId becomes 150001 and count becomes 100. ToIntList passes the same string to the same parser, and the two assignments take entries 0 and 1 as before. Extra entries in a row remain ignored, and a row with only one number still fails on the second lookup. An object that is not a string still turns into null through the as-cast and still fails at the Replace call, only one method deeper.

One small difference sits in the field's initial state. _baseData starts as an empty list, while _header is null until the window's SetData has run. If the confirm handler ran before that, today's index error would become a null reference error. The button probably cannot be pressed at that point, since the data is loaded as part of showing the window, so I do not build a placeholder header merely to preserve one failure over another.

Nothing changes for the rest of the program. The item-use code opens the window with the template's Args and the item itself, and that is still exactly what the window works from. WndMoneyOpenBox and MoneyOpenBox_Item keep their names and public members. The two new types are internal, and I give them the MoneyOpenBox_ prefix to match the reward item's style. It still has to be checked that no other type in the assembly already uses either name.

The comments need some care too. The one in the confirm handler mentions _baseData[0] and _baseData[2], which would no longer exist, so it has to speak of the header's item and the needed amount. The example above the window's parsing describes a list, and it should give the named values instead. The explanation of the braces belongs with the conversion, so the reward item only needs to say what its two numbers are. The region markers around the parsing lose their purpose once a single statement is left.

A test should pin the meaning of the positions, since that is where a mistake would hide. Building the header from "1001#50#10" and checking 1001, 50 and 10 separately catches any swap, because the three values differ. A check that ToIntList turns "150001#100" into 150001 and 100 covers the reward row. For the handler, owning 9 and then 10 against a need of 10 fixes the boundary. A short header such as "1001#50" is worth one case as well: OriNum should still be readable, and only NeedNum should fail.

@@ -15,6 +15,40 @@
 using BRIBETEC.UI;
 using System.Linq;
 
+/// <summary>
+/// 解析钱箱的'#'分隔串
+/// </summary>
+internal static class MoneyOpenBox_Text
+{
+    // 发回来的格式是 150001#100, 换成 {150001,100} 再交给 StringUtil 解析
+    public static List<int> ToIntList(string raw)
+    {
+        return StringUtil.FormatStr2IntList("{" + raw.Replace('#', ',') + "}");
+    }
+}
+
+/// <summary>
+/// 钱箱的主数据
+/// </summary>
+internal class MoneyOpenBox_Header
+{
+    private readonly List<int> _values;
+
+    public MoneyOpenBox_Header(string raw)
+    {
+        _values = MoneyOpenBox_Text.ToIntList(raw);
+    }
+
+    // 配置id
+    public int ConfigId { get { return _values[0]; } }
+
+    // 显示的第一个数量
+    public int OriNum { get { return _values[1]; } }
+
+    // 显示的第二个数量, 也是确认时玩家需要拥有的数量
+    public int NeedNum { get { return _values[2]; } }
+}
+
 
 /// <summary>
 /// 钱箱的奖品item 
@@ -30,17 +64,10 @@
     }
     public override void SetData(object obj)
     {
-        string raw = obj as string;
-
-        //发回来的格式是 150001#100  替换#为','变成字符串再格式化为str2int
-        string f = raw.Replace('#' ,',');
-        // Wrapping the text in braces gives the form FormatStr2IntList parses, for example
-        // "{150001,100}"; the list must hold at least two numbers, because both list[0] and
-        // list[1] are read.
-        f = string.Format("{0}{1}{2}", "{", f, "}");
-        List<int> list = StringUtil.FormatStr2IntList(f);
-        _coreCell.templateId = (list[0]);
-        _coreCell.count = (list[1]);
+        // A reward row must hold at least two numbers: the template id, then the count.
+        List<int> reward = MoneyOpenBox_Text.ToIntList(obj as string);
+        _coreCell.templateId = reward[0];
+        _coreCell.count = reward[1];
     }
 
     public override void  Dispose()
@@ -74,7 +101,7 @@
     private RectTransform _scrollRectTransform;
 
     private List<string> _rewardList = new List<string>();
-    private List<int> _baseData = new List<int>();
+    private MoneyOpenBox_Header _header;
     private ItemInfo _dynamicData;
     private List<string> _data;
 
@@ -105,13 +132,12 @@
         _sureBtn = Search<Button>(_go , "sureBtn");
 
         _sureBtn.onClick.AddListener(()=>{
-            // Confirm first compares how many of item _baseData[0] the player owns against
-            // _baseData[2]; if there are too few, a tip with the item name appears and the window
+            // Confirm first compares how many of the header's item the player owns against the
+            // needed amount; if there are too few, a tip with the item name appears and the window
             // stays open.
-            int ownNum = BagModel.NumOwn(_baseData[0], true);
-            int needNum = _baseData[2];
-            if(ownNum < needNum) {
-                ConfigItemBase config = ConfigManager.GetConfig<ConfigItemBase>(_baseData[0]);
+            int ownNum = BagModel.NumOwn(_header.ConfigId, true);
+            if(ownNum < _header.NeedNum) {
+                ConfigItemBase config = ConfigManager.GetConfig<ConfigItemBase>(_header.ConfigId);
                 QuickTips.ShowMsg(config.ItemName + LanguageManager.GetWord(1000004));
                 return;
             }
@@ -174,26 +200,21 @@
     {
         _rewardList.Clear();
 
-        #region 获取主数据包
         // The header uses the same '#' format as the reward rows; for example, "1001#50#10"
-        // becomes [1001, 50, 10].
-        string raw = _data[0];
-        string f = raw.Replace('#', ',');
-        f = string.Format("{0}{1}{2}", "{", f, "}");
-        _baseData = StringUtil.FormatStr2IntList(f);
-        #endregion
-
-        _oriText.text = _baseData[1].ToString();
-        _curText.text = _baseData[2].ToString();
+        // gives ConfigId 1001, OriNum 50 and NeedNum 10.
+        _header = new MoneyOpenBox_Header(_data[0]);
+
+        _oriText.text = _header.OriNum.ToString();
+        _curText.text = _header.NeedNum.ToString();
 
         // The config for the header id is cast to ConfigItemmoney; the first specialIcon string is
         // appended to "ui/" for the path argument, and the second is passed as the other argument.
-        ConfigItemmoney config = ConfigManager.GetConfig<ConfigItemBase>(_baseData[0]) as ConfigItemmoney;
+        ConfigItemmoney config = ConfigManager.GetConfig<ConfigItemBase>(_header.ConfigId) as ConfigItemmoney;
 
         _oriIcon.SetIcon("ui/" + config.specialIcon[0], config.specialIcon[1]);
         _curIcon.SetIcon("ui/" + config.specialIcon[0], config.specialIcon[1]);
 
-        _contentText.text = string.Format(LanguageManager.GetWord(1000268), _baseData[2], config.ItemName);
+        _contentText.text = string.Format(LanguageManager.GetWord(1000268), _header.NeedNum, config.ItemName);
 
         // The loop starts at 1 because entry 0 is the header, not a reward.
         for (int i = 1; i < _data.Count; i++) {
